When the test configuration has a mistake, the failures that come out of the config reader don't help. A missing required section gives a bare NullReferenceException. A misspelled setting element gives "Requested value ... was not found." A repeated element gives a generic duplicate-key error. A flag such as 1 instead of true gives a FormatException that names neither the element nor the file. Reading a section before Init also ends in a NullReferenceException.

Every one of these failures should say which config file, section and element is wrong, and what was expected. The exception types callers see today should stay the same wherever possible.

Every section getter in TestConfigReader follows the same pattern. It takes configXML.DocumentElement, runs SelectSingleNode with one of the xpath strings, walks the children, and hands each child's local name straight to Enum.Parse or its text straight to Convert.ToBoolean or Convert.ToInt32. That works for a correct file. For an incorrect one, the exception comes from deep inside the framework and has no context.

Take a TestEngineSettings section that contains <LogFileNme>x</LogFileNme>. Enum.Parse throws an ArgumentException saying the requested value 'LogFileNme' was not found. The message does not say which file was loaded, which section the element sits in, or which names would have been accepted.

A TestTypeSettings entry like <OrderBy>1</OrderBy> is similar. It throws FormatException from Convert.ToBoolean with a text about a string not being recognised as a valid Boolean. There is no element name in it at all.

A missing ServiceRoot, MappingActions, TestTypeSettings or TestEngineSettings section gives a NullReferenceException, because ChildNodes is read off a null node. The same exception comes out of every getter when Init has not run, because configXML is still null.

The tool is driven almost entirely by this file. The engine reads the log file name from TestEngineSettings right after Init, iterates ServicesEndPoints, and uses TraceOnly, TestTimeOut and UserName for requests. Diagnosing config mistakes is therefore the most useful thing this class can improve.

I want the fix to live where the knowledge is, so I am adding a small set of private helpers after Init. The first is GetConfigDocument. It returns configXML or throws InvalidOperationException telling the caller to run Init first. The second is GetRequiredSection. It looks up an xpath and throws InvalidOperationException naming the config file and the xpath when nothing matches. The third is AddSetting. It parses a child's local name into the dictionary's enum key type, rejects duplicates and adds the value. The last two are ParseBooleanSetting and ParseIntegerSetting. They wrap Convert.ToBoolean and Convert.ToInt32 and rethrow with the file, element, parent section and offending text in the message.

One alternative is to validate the whole document up front in Init, for example against a schema. I am not taking that route. The file has no schema. The sections are read lazily and independently, so a config without TestResultSettings or IterationSettings is legal today. A schema would also need to track the enum members defined elsewhere. Keeping the checks at the point of use means nothing about which sections are optional changes.

The other obvious option is to catch and wrap exceptions at each call site. That would duplicate the message building in seven getters. AddSetting being generic over TKey and TValue lets RequestedODataTest (XmlAttributeCollection values), TestEngineSettings and TestResultSettings (string values) share one piece of code. The constraint is only where TKey : struct, and the key comes from casting the boxed result of Enum.Parse. That keeps it compatible with the language level the file already uses.

I want to preserve the exception types callers might already distinguish. An unknown name stays an ArgumentException, now carrying the original as inner exception and listing Enum.GetNames for the key type. A duplicate element stays an ArgumentException; I check ContainsKey first so the message names the element instead of the dictionary's generic text. A bad flag stays a FormatException. A bad RepeatCount stays a FormatException or an OverflowException, matching what Convert.ToInt32 throws.

The only type that changes is the missing-section and not-initialised case. It goes from NullReferenceException to InvalidOperationException, which is the point of the task. The comments that describe the NullReferenceException behaviour in UrlMapperActions and TestEngineSettings need to say this now.

Some behaviour has to stay exactly as it is. RequestedODataTest still evaluates the boolean before the name. That means <Filter>false</Filter> is skipped without its name being checked, just as today, while <OrderBy>true</OrderBy> still adds key OrderBy with that element's attributes.

The getter currently adds through the property rather than the field and carries a comment explaining why that works. I will pass the field to AddSetting and replace that comment, since the property detour no longer happens. The field is still assigned before the loop. So, as today, a throw part-way leaves a partially filled dictionary cached.

TestResultSettings and IterationSettings remain optional. They use GetConfigDocument directly and keep their null checks, so a missing section still yields an empty collection. TestResultSettings still skips only comments. Any other child kind reaches AddSetting, where its node name such as #text is reported as an unknown element under TestResultSettings. I will update that comment to say so.

Matching by exact name is unchanged. Enum.Parse is still called with the local name and default case sensitivity, so every name accepted today is still accepted.

RepeatCount needs care with ordering. It sets repeatCount to 0 before the lookup so a missing node is not searched again. If I fetch the document after that assignment, a read before Init would throw once and then return 0 forever. I will take the document from GetConfigDocument before setting the sentinel to 0. A read before Init then throws and leaves -1, so a later read after Init still looks the value up. A missing node still gives 0, and <RepeatCount>3</RepeatCount> still gives 3.

For two concrete examples, first consider <TraceOnly>true</TraceOnly> followed later by a second <TraceOnly>false</TraceOnly> under TestEngineSettings. Today this throws the dictionary's "An item with the same key has already been added". With the change it throws ArgumentException saying the config file lists element 'TraceOnly' more than once under TestEngineSettings.

Second, consider <RepeatCount>three</RepeatCount>. Today it gives a bare FormatException. Now it gives a FormatException saying that element 'RepeatCount' under IterationSettings must be a whole number within the Int32 range but is 'three', with the original as inner exception.

Tests should pin down several things. Each required section being absent should give InvalidOperationException with the xpath in the message. Any getter read before Init should give InvalidOperationException, and RepeatCount should still work after a subsequent Init. An unknown element name should give ArgumentException listing the valid names, and a duplicate element should give ArgumentException. Non-boolean TestTypeSettings text should give FormatException. A false test-type entry with an unknown name should still be ignored. Overflowing RepeatCount text should give OverflowException. Finally, a valid config should yield exactly the dictionaries and lists it yields today.

@@ -26,8 +26,8 @@
                 if (urlMapper == null)
                 {
                     // ChildNodes is kept unfiltered, so comments under MappingActions are
-                    // included; a missing section throws NullReferenceException.
-                    urlMapper = configXML.DocumentElement.SelectSingleNode(xpathURLMapperActionList).ChildNodes;
+                    // included; a missing section throws InvalidOperationException naming the path.
+                    urlMapper = GetRequiredSection(xpathURLMapperActionList).ChildNodes;
                 }
 
                 return urlMapper;
@@ -42,24 +42,21 @@
                 {
                     requestedODataTest = new Dictionary<ODataTestNames, XmlAttributeCollection>();
 
-                    XmlNode testTypes = configXML.DocumentElement.SelectSingleNode(xpathTestTypeSettings);
+                    XmlNode testTypes = GetRequiredSection(xpathTestTypeSettings);
 
                     foreach (XmlNode testType in testTypes.ChildNodes)
                     {
                         if (testType.NodeType == XmlNodeType.Element)
                         {
-                            // Convert.ToBoolean accepts only true or false text, in any case:
+                            // Only true or false text is accepted, in any case:
                             // <OrderBy>true</OrderBy> adds key OrderBy with that element's
                             // attributes, <Filter>false</Filter> is left out, and text such as 1
-                            // throws FormatException.
-                            if (Convert.ToBoolean(testType.InnerText))
+                            // throws a FormatException naming the element and the config file.
+                            if (ParseBooleanSetting(testType))
                             {
-                                // This goes through the property, not the field, which works
-                                // because the field is already assigned, so the getter hands back
-                                // the same dictionary; a repeated element name makes Add throw.
-                                RequestedODataTest.Add(
-                                                        (ODataTestNames)Enum.Parse(typeof(ODataTestNames), testType.LocalName),
-                                                        testType.Attributes);
+                                // An unknown or repeated element name throws an ArgumentException
+                                // that names the element, its section and the config file.
+                                AddSetting(requestedODataTest, testType, testType.Attributes);
                             }
                         }
                     }
@@ -77,16 +74,16 @@
                     testEngineSettings = new Dictionary<TestEngineSettingsTypes, string>();
 
 
-                    // A missing TestEngineSettings section leaves this null and the loop throws,
-                    // whereas the result and iteration sections fall back to empty collections.
-                    XmlNode engineSettingsNode = configXML.DocumentElement.SelectSingleNode(xpathTestEngineSettings);
+                    // A missing TestEngineSettings section throws InvalidOperationException naming
+                    // the path, whereas the result and iteration sections fall back to empty collections.
+                    XmlNode engineSettingsNode = GetRequiredSection(xpathTestEngineSettings);
 
 
                     foreach (XmlNode engineSetting in engineSettingsNode.ChildNodes)
                     {
                         if (engineSetting.NodeType == XmlNodeType.Element)
                         {
-                            testEngineSettings.Add((TestEngineSettingsTypes)Enum.Parse(typeof(TestEngineSettingsTypes), engineSetting.LocalName), engineSetting.InnerText);
+                            AddSetting(testEngineSettings, engineSetting, engineSetting.InnerText);
                         }
 
                     }
@@ -104,7 +101,7 @@
             {
                 if (servicesEndPoints == null)
                 {
-                    servicesEndPoints = configXML.DocumentElement.SelectSingleNode(xpathServiceRoot).ChildNodes;
+                    servicesEndPoints = GetRequiredSection(xpathServiceRoot).ChildNodes;
                 }
 
                 return servicesEndPoints;
@@ -119,16 +116,17 @@
                 {
                     testResultSettings = new Dictionary<TestResultSettingsTypes, string>();
 
-                    XmlNode testResultSettingNode = configXML.DocumentElement.SelectSingleNode(xpathTestResultSettings);
+                    XmlNode testResultSettingNode = GetConfigDocument().DocumentElement.SelectSingleNode(xpathTestResultSettings);
                     if (testResultSettingNode != null)
                     {
                         foreach (XmlNode testResultSetting in testResultSettingNode.ChildNodes)
                         {
                             // Only comments are skipped here, not every non-element node, so any
-                            // other child kind reaches Enum.Parse with its node name.
+                            // other child kind reaches the name check with its node name (such as
+                            // #text) and is reported as an unknown element.
                             if (testResultSetting.NodeType != XmlNodeType.Comment)
                             {
-                                testResultSettings.Add((TestResultSettingsTypes)Enum.Parse(typeof(TestResultSettingsTypes), testResultSetting.LocalName), testResultSetting.InnerText);
+                                AddSetting(testResultSettings, testResultSetting, testResultSetting.InnerText);
                             }
                         }
                     }
@@ -149,7 +147,7 @@
 
                     // RepeatCount sits under IterationSettings, so that element is also in this
                     // list.
-                    XmlNode iterationNode = configXML.DocumentElement.SelectSingleNode(xpathIterationSettings);
+                    XmlNode iterationNode = GetConfigDocument().DocumentElement.SelectSingleNode(xpathIterationSettings);
 
                     if (iterationNode != null)
                     {
@@ -172,15 +170,19 @@
             {
                 // -1 marks the value as unread; it is set to 0 before the lookup so a missing node
                 // gives 0 and is not searched again, while <RepeatCount>3</RepeatCount> gives 3.
+                // A read before Init throws before the value is marked, so it is looked up
+                // again once Init has run.
                 if (repeatCount < 0)
                 {
+                    XmlDocument document = GetConfigDocument();
+
                     repeatCount = 0;
 
-                    XmlNode repeatCountNode = configXML.DocumentElement.SelectSingleNode(xPathRepeatCount);
+                    XmlNode repeatCountNode = document.DocumentElement.SelectSingleNode(xPathRepeatCount);
 
                     if (repeatCountNode != null)
                     {
-                        repeatCount = Convert.ToInt32(repeatCountNode.InnerText);
+                        repeatCount = ParseIntegerSetting(repeatCountNode);
                     }
                 }
                 return repeatCount;
@@ -199,6 +201,90 @@
                 // Create XML document and load config file
                 configXML = new XmlDocument();
                 configXML.Load(testConfigFileName);
+            }
+        }
+
+        private static XmlDocument GetConfigDocument()
+        {
+            if (configXML == null)
+            {
+                throw new InvalidOperationException("TestConfigReader.Init must be called before the test configuration is read.");
+            }
+
+            return configXML;
+        }
+
+        private static XmlNode GetRequiredSection(string xpath)
+        {
+            XmlNode section = GetConfigDocument().DocumentElement.SelectSingleNode(xpath);
+
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Test config '{0}' has no element matching '{1}'.", testConfigFileName, xpath));
+            }
+
+            return section;
+        }
+
+        private static void AddSetting<TKey, TValue>(Dictionary<TKey, TValue> settings, XmlNode settingNode, TValue value) where TKey : struct
+        {
+            string sectionName = settingNode.ParentNode.Name;
+            TKey key;
+
+            try
+            {
+                key = (TKey)Enum.Parse(typeof(TKey), settingNode.LocalName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Test config '{0}' has unknown element '{1}' under {2}. Expected one of: {3}.",
+                                  testConfigFileName, settingNode.LocalName, sectionName, string.Join(", ", Enum.GetNames(typeof(TKey)))),
+                    ex);
+            }
+
+            if (settings.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("Test config '{0}' lists element '{1}' more than once under {2}.",
+                                  testConfigFileName, settingNode.LocalName, sectionName));
+            }
+
+            settings.Add(key, value);
+        }
+
+        private static bool ParseBooleanSetting(XmlNode settingNode)
+        {
+            try
+            {
+                return Convert.ToBoolean(settingNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Test config '{0}' element '{1}' under {2} must be true or false but is '{3}'.",
+                                  testConfigFileName, settingNode.LocalName, settingNode.ParentNode.Name, settingNode.InnerText),
+                    ex);
+            }
+        }
+
+        private static int ParseIntegerSetting(XmlNode settingNode)
+        {
+            string message = string.Format("Test config '{0}' element '{1}' under {2} must be a whole number within the Int32 range but is '{3}'.",
+                                           testConfigFileName, settingNode.LocalName, settingNode.ParentNode.Name, settingNode.InnerText);
+
+            try
+            {
+                return Convert.ToInt32(settingNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
             }
         }
 
